When a commit or rollback goes wrong, XComDatabase throws the same exception whether the server refused it with a return code or sent no return code at all, and the code itself is lost. A failing code followed by a later "OK" vanishes without any sign. The session code that calls Commit and Rollback should be able to ask afterwards what the server answered to the latest call: which kind of call it was, whether the exchange finished, every return code in order, and the verdict. When these calls throw, and what they send, must stay as it is.

The whole verdict of a commit or rollback currently lives in one local boolean, failedDbm. It starts as true, each 71 or 16 reply overwrites it with the result of comparing ReturnCode to "OK", and after the reply loop it decides whether XComCommitRollbackException is thrown. The text of the return code is used for that comparison and then dropped.

That loses two different things. The first is the reason for a failure. The exception is built from m_Strings alone, so nothing in the throw says which code the server sent. It also cannot say that no code came at all, because the boolean's starting value and a real refusal look the same at the if.

The second loss is quieter. Since each reply overwrites the flag, the last one decides. Take a 71 reply carrying "E1" followed by a 16 reply carrying "OK". Under the present lines failedDbm goes from true to true to false, the call returns normally, and "E1" is gone. That may well be the right verdict for this protocol, and I have no ground to change it, but a caller ought to be able to see that it happened.

With the new lines the same two replies give an outcome whose ReturnCodes holds "E1" and "OK" in that order. DecidingReturnCode is "OK", IsSuccess is true and HasOverruledFailure is true. The call still returns normally. If instead a single 16 reply carries "E7", the call throws exactly as today, but LastOutcome then reports "E7" as the deciding code. If the terminating record arrives with no 71 or 16 before it, the call throws again and ReturnCodes is empty, which separates silence from refusal.

I considered putting the code on the exception. Its constructor is called here with m_Strings only, so a proper property would mean changing another type. The Data dictionary that every exception has would work without that, but it means untyped values under agreed string keys, and it does nothing for the case where the call succeeds after an earlier failing code. An object kept on XComDatabase covers success and failure alike.

I also considered returning the outcome from Commit and Rollback. That would serve the success case, but a method that throws returns nothing, and the failure is where the code matters most. A property read after the call works in both cases and leaves the two signatures alone.

So I want a small type, XComCommitRollbackOutcome, that collects the codes and works out the verdict, and a LastOutcome property that hands out the one for the latest call. One field holding only the last code would be smaller, but it would still hide the overruled failure, and it could not tell an interrupted call from a finished one.

The verdict should have one home. If I kept failedDbm next to the outcome, two pieces of code would apply the "last one decides" rule and could drift apart. I therefore let the outcome replace the flag. The two reply cases only add their code, and the throw depends on IsSuccess. An empty list counts as failure, which matches the flag starting as true, and otherwise only the last entry is compared with "OK", which matches the overwriting.

When the outcome is installed matters. If it were stored only at the end, a connection error in the middle of a call would leave the previous call's answer in place, and a caller handling that error would read a stale "OK". I create it and store it at the very start of FinaliseTransactions, so an interrupted call shows its own, unfinished outcome.

That is also why the outcome has IsComplete. It is set only after the terminating record has been consumed, just before the throw is decided. IsSuccess requires it, so a call that read an "OK" and then broke off does not claim success. This cannot alter the throw, because by the time the check runs the flag is always set. The codes read before the break remain available in ReturnCodes.

IsRollback is there because XComSession keeps one XComDatabase and calls both Commit and Rollback on it. A rollback that follows a failed commit replaces the commit's outcome, so a reader needs to know which of the two it is looking at. Anyone who wants both should take the reference before rolling back; each call makes a fresh object, so the earlier one is not overwritten. The value comes from the same action parameter, with 90 meaning rollback.

ReturnCodes is handed out as a read-only collection, so callers cannot alter the list the verdict rests on. The codes are stored as received, with no trimming or change of case, because the present comparison is exact as well and a code with stray characters should stay recognisable. Before the first call LastOutcome is null, which the property comment has to state.

Nothing sent to the server is touched, and existing calls to Commit and Rollback compile and behave as before. The session does not benefit by itself: it still has to read LastOutcome after a call or while handling the exception, and probably pass the code on in its own way. That is a separate step, and it can be taken without touching this class again.

A test should drive the reply loop with a scripted connection, if XCom allows one to be substituted, which still has to be checked. The cases worth pinning are "OK" alone, "E7" alone, "E1" then "OK", "OK" then "E1", and no code at all, each checked for both the throw and the outcome. One more should break the connection after an "OK" and confirm that IsComplete and IsSuccess are false and that the earlier call's outcome is no longer the one returned. The outcome type can also be tested on its own, without any connection.

@@ -5,10 +5,109 @@
  * their definition records and caches them in fields, so later calls only send activations. Each
  * call then sends both activations and the commit or rollback command, sends the transaction and
  * reads replies until a terminating record. It throws XComCommitRollbackException unless the last
- * return code it read is "OK".
+ * return code it read is "OK". LastOutcome keeps what the server answered to the latest call,
+ * whether that call returned or threw.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LorvaVel
 {
+    /// <summary>
+    /// What the server answered to one commit or rollback: every return code read, in order, and
+    /// the verdict that follows from them.
+    /// </summary>
+    internal sealed class XComCommitRollbackOutcome
+    {
+        private const string OkReturnCode = "OK";
+
+        private readonly bool m_IsRollback;
+        private readonly List<string> m_ReturnCodes;
+        private bool m_IsComplete;
+
+        internal XComCommitRollbackOutcome(bool isRollback)
+        {
+            m_IsRollback = isRollback;
+            m_ReturnCodes = new List<string>();
+            m_IsComplete = false;
+        }
+
+        /// <summary>
+        /// True for a rollback, false for a commit.
+        /// </summary>
+        internal bool IsRollback
+        {
+            get { return m_IsRollback; }
+        }
+
+        /// <summary>
+        /// True once the terminating record has been consumed; stays false when the call broke off
+        /// before that.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return m_IsComplete; }
+        }
+
+        /// <summary>
+        /// All return codes as received, oldest first; empty when the server sent none.
+        /// </summary>
+        internal ReadOnlyCollection<string> ReturnCodes
+        {
+            get { return m_ReturnCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The last return code read, which decides the verdict; null when the server sent none.
+        /// </summary>
+        internal string DecidingReturnCode
+        {
+            get { return (m_ReturnCodes.Count == 0) ? null : m_ReturnCodes[m_ReturnCodes.Count - 1]; }
+        }
+
+        /// <summary>
+        /// True when the exchange finished and its deciding return code is "OK".
+        /// </summary>
+        internal bool IsSuccess
+        {
+            get { return m_IsComplete && DecidingReturnCode == OkReturnCode; }
+        }
+
+        /// <summary>
+        /// True when the call succeeded although an earlier reply carried another code than "OK".
+        /// </summary>
+        internal bool HasOverruledFailure
+        {
+            get
+            {
+                if (!IsSuccess)
+                {
+                    return false;
+                }
+
+                foreach (string returnCode in m_ReturnCodes)
+                {
+                    if (returnCode != OkReturnCode)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        internal void AddReturnCode(string returnCode)
+        {
+            m_ReturnCodes.Add(returnCode);
+        }
+
+        internal void MarkComplete()
+        {
+            m_IsComplete = true;
+        }
+    }
+
     internal class XComDatabase
     {
         /// <summary>
@@ -23,6 +122,20 @@
         private XComNetObject m_DbmNetObjectCommit;
         private MultilingualString m_Strings;
         private Logger m_Log;
+        private XComCommitRollbackOutcome m_LastOutcome;
+
+        #region Public properties
+
+        /// <summary>
+        /// The server's answer to the latest Commit or Rollback, also after that call threw; null
+        /// before the first one. Each call starts a new object.
+        /// </summary>
+        internal XComCommitRollbackOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -48,6 +161,11 @@
         /// </summary>
         private void FinaliseTransactions(bool connected, ConnectionType connectionType, XCom comms, XComNetObjectManager netObjectManager, XComDataConversion dataConversion, short action, string logStampFunctionName)
         {
+            // Stored before anything is sent, so a call that breaks off never leaves the previous
+            // call's answer in place.
+            XComCommitRollbackOutcome outcome = new XComCommitRollbackOutcome(action == 90);
+            m_LastOutcome = outcome;
+
             bool isCreated = false;
 
             object[] parameters01 = { };
@@ -99,9 +217,8 @@
             comms.SendTransaction(connected, connectionType, dataConversion);
 
             XComRecord recordCommand = new XComRecord(m_Strings, m_Log);
-            // Starts as failure, so the call throws unless a 71 or 16 reply reports "OK"; when
-            // several arrive, the last one decides.
-            bool failedDbm = true;
+            // Without any return code the outcome counts as failure, so the call throws unless a 71
+            // or 16 reply reports "OK"; when several arrive, the last one decides.
             bool peeking = true;
             while (peeking)
             {
@@ -121,7 +238,7 @@
                             comms.ReceiveRecord(connected, false, recordIOModuleResponse);
                             recordIOModuleResponse.SetFromBuffer(connectionType, dataConversion);
 
-                            failedDbm = (recordIOModuleResponse.ReturnCode != "OK");
+                            outcome.AddReturnCode(recordIOModuleResponse.ReturnCode);
                             break;
                         }
                     case 16:
@@ -130,7 +247,7 @@
                             comms.ReceiveRecord(connected, false, recordIOReturnCode);
                             recordIOReturnCode.SetFromBuffer(connectionType, dataConversion);
 
-                            failedDbm = (recordIOReturnCode.ReturnCode != "OK");
+                            outcome.AddReturnCode(recordIOReturnCode.ReturnCode);
                             break;
                         }
                     case 5:
@@ -153,7 +270,9 @@
             // record.
             comms.ReceiveRecord(connected, false, recordCommand);
 
-            if (failedDbm)
+            outcome.MarkComplete();
+
+            if (!outcome.IsSuccess)
             {
                 // Thrown only after the reply stream has been fully drained.
                 throw new XComCommitRollbackException(m_Strings);
